A user who has several income documents has to add the amounts up elsewhere before filling in a currency answer on the Przychody page. Let them type the amounts joined with plus signs, such as "1 000,50 + 234", and have the total recorded as the answer. The total is also what is given back later as the user's text. Any other entry must behave as it does today.

SetValue uppercases the incoming text under pl-PL rules, trims it, and goes straight to the switch on the answer name. Nothing at that point treats a plus sign specially, so an entry made of several amounts travels on as one string. The currency answers probably hand that string to their decimal type, which I expect to reject it or read it as no amount; that is worth checking. Either way, the page offers no addition of its own, and income that comes from more than one document has to be summed by hand first.

I put the addition right after normalization and before the switch. Every answer passes through that point, so all currency answers gain it together and no individual case has to know about it. The alternative is to keep the typed expression as the user text and use the total only for the value. That would let someone reopen the expression, but it makes the two stored forms differ, and validation may well read the user text, where an expression could fail. Storing the total in both is safer. It does mean GetUserValue no longer always returns the raw entry, so its summary and the overview sentence about "the text last entered" both need rewording.

Take "1 000,50 + 234". Under the present lines the text reaching the switch is still "1 000,50 + 234". Under the new ones it splits into two parts, spaces are removed, the parts parse as 1000.50 and 234, and the switch receives "1234,50", a plain amount with a Polish decimal comma. By contrast "1 234,50" contains no plus sign and reaches the switch exactly as it does now, as does "TRUE" from a checkbox.

The addition is deliberately strict. Each part must be a plain unsigned number with an optional decimal comma, with ordinary and non-breaking spaces tolerated as grouping. If any part fails, the whole text is returned untouched, so "100+", "+100" and "12.50 + 3" are handled just as they are today. I don't want to guess whether a dot means thousands or decimals, and silently dropping a part would record a wrong income figure. Because no part can be negative, comparing the next amount with what is left below decimal.MaxValue is enough to keep an absurdly large sum from throwing; that entry also falls back to its original text. A null value still fails at ToUpper, before any of this runs.

Tests should set a currency answer to "1 000,50 + 234" and expect GetUserValue to return "1234,50", with the reported value equal to what entering "1234,50" directly gives. A second case should use a non-breaking space and three parts. Others should pin that "100+" and "12.50 + 3" keep their text, and that an entry with no plus sign is unaffected. The wizard creates this form by passing itself to the constructor, and that call needs no change.

@@ -4,7 +4,7 @@
  * keeps only its enabled flag. GetQuestionForm reads the wizard's current values, labels, help
  * texts and visibility flags to build the page. SetValue parses one edited answer into the
  * matching wizard field, clears the cache on the shared _wizards object, and returns a fresh
- * snapshot of every answer on the page. GetUserValue returns the text last entered for a currency
+ * snapshot of every answer on the page. GetUserValue returns the text last stored for a currency
  * answer. Next validates the answers and advances _wizards only when no validation result was
  * collected, while Back and EnableEdit forward straight to _wizards.
  */
@@ -165,6 +165,9 @@
 			// machine's culture is, and Trim drops surrounding whitespace. For example, " 1 234,50
 			// " becomes "1 234,50" and " true" becomes "TRUE".
 			value = value.ToUpper( CultureInfo.GetCultureInfo( "pl-PL" ) ).Trim();
+			// Amounts joined with plus signs are replaced by their total, so "1 000,50 + 234"
+			// becomes "1234,50". Text without a plus sign is not changed.
+			value = SumAmounts( value );
 
 			switch (name)
 			{
@@ -286,8 +289,38 @@
 		}
 
 		/// <summary>
+		/// Adds up amounts joined with plus signs and returns the total as pl-PL text. When any
+		/// part is not a plain unsigned amount, or the total would not fit in a decimal, the text
+		/// is returned unchanged, so no part is ever dropped silently.
+		/// </summary>
+		static string SumAmounts( string value )
+		{
+			if (!value.Contains( "+" ))
+			{
+				return value;
+			}
+
+			CultureInfo culture = CultureInfo.GetCultureInfo( "pl-PL" );
+			decimal sum = 0;
+			foreach (string part in value.Split( '+' ))
+			{
+				// Thousands may be separated by ordinary or non-breaking spaces.
+				string text = part.Replace( " ", "" ).Replace( "\u00A0", "" );
+				decimal amount;
+				if (!decimal.TryParse( text, NumberStyles.AllowDecimalPoint, culture, out amount ) || amount > decimal.MaxValue - sum)
+				{
+					return value;
+				}
+				sum += amount;
+			}
+
+			return sum.ToString( culture );
+		}
+
+		/// <summary>
 		/// Returns the normalized text SetValue last stored for a currency answer: the raw entry,
-		/// not the Currency-formatted value. Only the thirteen currency answers SetValue writes are
+		/// or the total when amounts were joined with plus signs, but never the
+		/// Currency-formatted value. Only the thirteen currency answers SetValue writes are
 		/// listed. Checkboxes and the three plain-label answers fall through to the throw below.
 		/// </summary>
 		override public string GetUserValue( string name )
